Every message box can be dismissed with Esc or the B button, and its usage text always offers "cancel". Some popups should only be closed by confirming them. Callers need a way to make a box ignore cancel presses and leave the cancel hint out of its text.

Today `HandleInput` checks `IsMenuSelect` first. If that fails it checks `IsMenuCancel`, which raises `Cancelled` when someone has subscribed and then always calls `ExitScreen`. The usage text is a constant that always ends with "\nEsc, B button = cancel". So no box can insist on being acknowledged. A cancel press closes it even when the caller has nothing sensible to do on cancel. One caller already works around this by wiring `Cancelled` to the same handler as `Accepted`, which shows that cancel often means nothing distinct. A box that has to be confirmed still tells the player that Esc cancels, which is misleading.

I am adding a third constructor, `(message, includeUsageText, allowCancel)`. The existing two-argument constructor chains to it with `allowCancel` true, so every current caller gets exactly the text and behaviour it has now. I keep it a constructor argument rather than a settable property. The usage text is folded into `message` at construction, and that text is what gets measured and centred. A property changed later would leave a stale cancel hint in the text. The flag is stored in a field, and `HandleInput` checks it before testing `IsMenuCancel`.

With the flag off, a cancel press does nothing. No `Cancelled` event is raised, the box does not exit, and only select closes it. Select still takes priority as before, so one frame still raises at most one event. The `message` field keeps its name, because it is read by reflection in the tests. The class summary says that either way the box leaves, which is no longer true in every case, so I reword it.

Take `new MessageBoxScreen("Sure?")`. Its text stays "Sure?\nSpace, Enter, A button = ok\nEsc, B button = cancel", and Esc raises `Cancelled` and exits. Now take `new MessageBoxScreen("Sure?", true, false)`. Its text becomes "Sure?\nSpace, Enter, A button = ok", and an Esc press leaves the box on screen with no event raised. A test should check both texts. It should also check that, with the flag off, cancel raises nothing and select still raises `Accepted`.

@@ -13,11 +13,12 @@
 {
     /// <summary>
     /// Popup message box. Select raises Accepted and cancel raises Cancelled; either way the box
-    /// leaves.
+    /// leaves. A box built with allowCancel false ignores cancel and leaves only on select.
     /// </summary>
     class MessageBoxScreen : GameScreen
     {
         string message;
+        bool allowCancel;
 
         public event EventHandler<PlayerIndexEventArgs> Accepted;
         public event EventHandler<PlayerIndexEventArgs> Cancelled;
@@ -28,13 +29,20 @@
         }
 
         public MessageBoxScreen(string message, bool includeUsageText)
+            : this(message, includeUsageText, true)
+        {
+        }
+
+        public MessageBoxScreen(string message, bool includeUsageText, bool allowCancel)
         {
             // Appended after the message, so it becomes part of the text that is measured and
-            // centred.
-            const string usageText = "\nSpace, Enter, A button = ok" +
-                                     "\nEsc, B button = cancel";
+            // centred. The cancel hint is left out when cancel is not allowed.
+            string usageText = "\nSpace, Enter, A button = ok";
+            if (allowCancel)
+                usageText += "\nEsc, B button = cancel";
 
             this.message = includeUsageText ? message + usageText : message;
+            this.allowCancel = allowCancel;
 
             IsPopup = true;
 
@@ -58,7 +66,8 @@
                 // it has fully transitioned off.
                 ExitScreen();
             }
-            else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
+            // When cancel is not allowed, a cancel press raises nothing and the box stays.
+            else if (allowCancel && input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
                 if (Cancelled != null)
                     Cancelled(this, new PlayerIndexEventArgs(playerIndex));
